An archive record only tells us about errors that occurred while it was being read. A record that reads cleanly but contradicts itself looks perfectly good: battery charge above 100 percent, marked as sent with no send time (or the reverse), or sent before it was measured. Anyone reviewing the archive has to spot this by eye.

ArchiveItem should report such contradictions itself, with a readable Russian explanation for each, and say how long a record waited before being sent. These remarks must stay separate from read errors, and records must still be accepted as they are today.

The only judgement ArchiveItem passes on itself at present is HasErrors, which returns Errors.Any(). The comment on Errors says these are errors from reading the record, so the flag answers whether the record was read properly. It says nothing about whether the values that came out make sense together. A record with an empty error list and an impossible set of values is indistinguishable from a good one, unless someone compares the fields by hand.

The types leave room for this. BatteryLvl is documented as a percentage but is a byte, so anything up to 255 fits. SendTime is a nullable DateTime and IsSended is a separate bool, so the two can disagree in either direction. The constructor takes measureTime and sendTime as independent arguments, and nothing in their types prevents the send moment from preceding the measurement. These three contradictions can be decided from one record alone, with no knowledge of the device or of neighbouring records.

I considered feeding these findings into Errors, since HasErrors would then pick them up for free. That would change what an existing flag means: records that count as clean today would begin to count as damaged, and code that filters on HasErrors would probably drop or repaint them. A wrong battery figure does not make the measured potential useless either. So I keep a second channel, Warnings with HasWarnings, shaped like the existing pair, and leave the HasErrors expression as it is.

Throwing from the constructor is the other obvious option, and it is worse. The archive is a history read from a device, and one odd record should not prevent the rest from being shown. Device holds its records in a List<ArchiveItem>, and an exception while that list is being filled could cost the user the whole archive. The constructor signature therefore stays the same, and any combination of values it takes today is still taken.

For the battery I add MaxBatteryLvl, set to 100, and IsBatteryLvlValid, which compares with less-than-or-equal so that a full battery is valid. With batteryLvl equal to 100 there is no warning; with 130, today's object merely exposes 130, while the new one also yields a warning containing the number 130. There is no lower check because a byte cannot be negative. Whether some device uses a value such as 255 for an unknown charge still has to be checked; if so, it would get a warning, which seems acceptable.

The send state is consistent when IsSended equals SendTime.HasValue. Both mismatches count, but they mean different things to a reader, so the text differs: either the record is marked as sent without a time, or it has a time without the mark. This relies on the reading code passing null for sendTime when nothing was sent, which the nullable type suggests but which still has to be checked where records are built.

SendDelay is SendTime minus MeasureTime. Because SendTime is nullable, the subtraction is lifted and gives null for a record with no send time, so no special branch is needed. For a measurement at 10:00 and a send at 10:05 on the same day it gives five minutes. For a send at 09:50 it gives minus ten minutes, and I deliberately return that negative value instead of clamping it, since the sign is the evidence. DateTime subtraction ignores Kind, so both moments must be in the same zone.

The time warning is raised when SendDelay is less than TimeSpan.Zero. A null delay compares as false, so an unsent record is not blamed for its order of times, and equal moments are accepted as well, which matters if the timestamps are coarse. Take the 09:50 case with isSended true, battery 80 and no read errors: today HasErrors is false and there is nothing else to ask; afterwards HasErrors is still false, HasWarnings is true, and Warnings holds exactly one message.

Warnings is computed on access with yield return instead of being stored. The checks are a few comparisons, HasWarnings stops at the first hit, and the constructor needs no additional work. Identity is unaffected: ArchiveItemComparer matches records by Id alone, so nothing here influences which records count as the same. One thing to check is any grid that builds its columns from public properties, since it would probably start showing the new ones.

Tests should pin the boundaries: battery 100 against 101, all four combinations of the sent mark and the send time, and a delay that is positive, zero, negative and null. One record that breaks the battery limit and also has a send time before its measurement without the sent mark should give three messages, in the order battery, send state, time. Another test should confirm that a record with only warnings leaves HasErrors false, because keeping the two channels apart is the main promise.

@@ -13,6 +13,11 @@
         /// Размер массива.
         /// </summary>
         public const int ValuesCount = 28;
+
+        /// <summary>
+        /// Максимальный процент заряда батареи.
+        /// </summary>
+        public const byte MaxBatteryLvl = 100;
 
         public ArchiveItem(uint index, uint id, byte batteryLvl, UInt16 deviceStatus, UInt16 potential, UInt16 voltage, UInt16 amperage, DateTime measureTime,
             DateTime? sendTime, bool isSended, IEnumerable<string> errors, byte gsmLvl, uint recordNum)
@@ -54,6 +59,14 @@
         public byte BatteryLvl { get; }
 
         /// <summary>
+        /// Процент заряда батареи не превышает максимальный.
+        /// </summary>
+        public bool IsBatteryLvlValid
+        {
+            get { return BatteryLvl <= MaxBatteryLvl; }
+        }
+
+        /// <summary>
         /// Уровень сигнала GSM
         /// </summary>
         public byte GsmLvl { get; }
@@ -87,9 +100,26 @@
         public DateTime? SendTime { get; }
 
         /// <summary>
+        /// Время между измерением и отправкой записи.
+        /// Не задано, если нет времени отправления; отрицательно, если отправление раньше измерения.
+        /// </summary>
+        public TimeSpan? SendDelay
+        {
+            get { return SendTime - MeasureTime; }
+        }
+
+        /// <summary>
         /// Запись была отправленна.
         /// </summary>
         public bool IsSended { get; }
+
+        /// <summary>
+        /// Признак отправки соответствует наличию времени отправления.
+        /// </summary>
+        public bool IsSendStateConsistent
+        {
+            get { return IsSended == SendTime.HasValue; }
+        }
 
         /// <summary>
         /// Ошибки при чтении записи.
@@ -103,5 +133,34 @@
         {
             get { return Errors.Any(); }
         }
+
+        /// <summary>
+        /// Предупреждения о противоречиях в данных записи.
+        /// Не относятся к ошибкам чтения.
+        /// </summary>
+        public IEnumerable<string> Warnings
+        {
+            get
+            {
+                if (!IsBatteryLvlValid)
+                    yield return $"Недопустимый процент заряда батареи: {BatteryLvl}.";
+
+                if (!IsSendStateConsistent)
+                    yield return IsSended
+                        ? "Запись отмечена как отправленная, но время отправления не задано."
+                        : "Время отправления задано, но запись не отмечена как отправленная.";
+
+                if (SendDelay < TimeSpan.Zero)
+                    yield return "Время отправления раньше времени измерения.";
+            }
+        }
+
+        /// <summary>
+        /// Запись содержит предупреждения.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Warnings.Any(); }
+        }
     }
 }
